Every calibration test checks one hand-picked curve. The batch, log-log and concentration fits, the temperature compensation and the mass-axis quadratic are each proven on a single set of coefficients. A fit that only works by chance for those numbers would still pass. Examples are a swapped intercept sign, a slope that happens to sit near 1, or a curve string built from fixed values. Each calibration should be exercised over several known curves, with different slopes, offsets and exponents. Where the saved XML is already inspected, it should also be checked for the coefficient that actually varies.

Today each calibration test is a single `[Fact]` bound to one generating function. The batch test feeds readings of 10c + 5 and expects a_h "0.10000" and b_h "-0.50000". It expects fdPeak_h 205 and a curve string starting "2005 200\r\n1605 160\r\n". The log-log test uses 100·c^1.25 and expects "0.80000" and "-3.68414". The temperature test stores 20;30;40 against 1000;1100;1200 and expects tempA "10.00000" and tempB "800.00000". The mass test recovers 3e-6·t² + 0.001·t + 0.5. The concentration test uses 5·c² and expects "0.50000" and "-0.80472". Every expectation is a literal that belongs to that single curve.

The weakness is that one curve cannot separate the fit from its coincidences. In the batch case, slope 10 and offset 5 give b = -0.5. A second linear case such as 4c + 2 also gives b = -0.5, so that pair alone would not catch an intercept computed from a wrong term. A third case with a different ratio is needed. The log-log exponent 1.25 gives a slope below 1 and a negative intercept. No log-log fit checks a curve whose fitted a exceeds 1. The temperature test never varies the stored points, so the box order and the reversed tempX string are only checked for one triple.

I want every test to become an xUnit `[Theory]` whose `[InlineData]` rows carry the curve parameters. The expected formatted coefficients go in the same rows. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed. The first row of each theory reproduces today's curve exactly, so every existing expectation is still asserted with the same values. The other rows add cases.

I keep the expected coefficients as strings in the rows rather than computing them with a format call in the test. The application chooses the five-decimal formatting. Rebuilding it in the test would only restate that formatting, and a rounding edge could make the test disagree with itself. Hand-worked strings keep each case checkable on paper, which matches how the file's comments already explain their numbers.

Where a value follows directly from the parameters, I compute it instead of hard-coding it. The reading for a concentration of 20 is slope·20 + offset. It is compared as a float, as the 205f literal was, and as a double for fdPeak_h. The curve string prefix is built from slope·200 + offset and slope·160 + offset, joined with " 200\r\n" and " 160\r\n". For 10 and 5 that concatenation yields exactly "2005 200\r\n1605 160\r\n", because 2005d prints as "2005". For 4 and 2 it yields "802 200\r\n642 160\r\n", and the fit gives a = 0.25 and b = -0.5.

The third batch row is slope 20 and offset 40. That gives a = 0.05 and b = -2 and distinguishes the intercept from the first two rows. Its readings are 440 at 20, 3240 at 160 and 4040 at 200. I avoid negative offsets and zero intercepts. A zero b could be formatted as "-0.00000" from a tiny negative residue, and negative readings at low concentrations might be refused by the form. Neither is something the test should depend on.

For the log-log test, ln c = ln peak / power − ln scale / power. Besides 100 and 1.25, I add 5 and 2, which gives 0.5 and −0.5·ln 5 = −0.80472. I also add 2 and 0.5, which gives a = 2 and b = −2·ln 2 = −1.38629, so a slope above 1 is covered. The first curve-string line is still built as the float of scale·200^power, followed by " 200\r\n". I also assert that DataManager.xml contains the b value for the run. The concentration test already makes that kind of check for "b", so it sharpens the log-log case in the same way.

The temperature theory takes the stored temperatures, the stored values, the expected tempA and tempB, and the expected reversed tempX string. The rows are 20;30;40 against 1000;1100;1200 (slope 10, intercept 800), 10;20;30 against 500;700;900 (slope 20, intercept 300), and 5;15;25 against 120;150;180 (slope 3, intercept 105). I keep the slopes positive, because I do not want to guess whether tempR would print as −1 for a falling line. The box check now builds its expected sequence from the stored temperatures parsed as doubles, followed by 0. It is compared against the boxes' X values read from the end and limited to four, exactly as before. The parse goes through a lambda rather than a method group. Overloads of double.Parse could make a method-group conversion ambiguous in Select. The XML assertion checks the tempA of the current row.

The mass theory takes the quadratic's a, b and c. The flight-time formula stays the same, so index 3000 still gives 3600 and that assertion does not change. The m/z written into the grid becomes a·t² + b·t + c, still in round-trip "R" format. The precisions of 9, 6 and 4 places stay as they are, and GlobalManager.MZA is compared with a at nine places. The added rows are 2e-6, 0.002, 1.5 and 5e-6, 0.0005, 0.25. Over flight times from 3600 to 6000 these give m/z values of a few dozen to under two hundred. That is well conditioned for an exact fit through four points.

The concentration theory generalises 5·c² to scale·c^power at the same concentrations 10, 20 and 40. The peaks still go through "F3", so I pick exponents that keep the peaks exact. With 2·c³ the peaks are 2000, 16000 and 128000, which gives a = 0.33333 and b = −ln 2 / 3 = −0.23105. With 4·c the peaks are 40, 80 and 160, which gives a = 1 and b = −ln 4 = −1.38629. The XML assertion uses the b of the row.

Each doc comment above a test has to describe the general relation and still mention the worked first case. For example, the batch summary now says the fit gives a = 1/slope and b = −offset/slope, with 10c + 5 as the example. The comment above the low-row lookup currently says the row holds 205. It now says slope·20 + offset, with 205 as the value for the first curve. The class header also says each test feeds readings built from a known function, so I extend it to say that most tests run over several such functions.

All five tests still call Setup.Start and write the shared XML files, just as they do now. Running several rows per test does not change that. Each row re-runs the shared setup first and then overwrites the same factor's properties, so the assertions after a row describe that row's fit. The helpers Choose, Read and Property are unchanged, and no test name changes. Anything that selects these tests by name still finds them; it now sees three rows under each.

What the theories pin down is that each window's fit follows its data. It should not merely land on one remembered answer. The slopes and intercepts vary independently, exponents fall on both sides of 1, the temperature ordering holds for more than one triple, and the saved XML carries the coefficient that changes from row to row.

@@ -2,7 +2,8 @@
  * Drives the calibration windows through their buttons and dialogs, then checks the fitted
  * coefficients in the factor or VarConfig settings and in the saved XML files. Each test starts
  * the shared setup and opens a form. It feeds readings built from a known function, so the
- * expected fit can be worked out by hand, and queues answers to the confirmation dialogs before
+ * expected fit can be worked out by hand, and most tests run over several such functions so a fit
+ * cannot pass by matching one remembered answer. Each test queues answers to the confirmation dialogs before
  * the click that raises them. Choose ticks a factor in the selector dialog, Read hands each
  * concentration row a reading and takes it, and Property reads a factor's stored value back
  * through the one GlobalManager instance held in a static field.
@@ -58,11 +59,15 @@
         }
 
         /// <summary>
-        /// Readings follow peak = 10c + 5, so the fit c = a·peak + b must give a = 0.1 and b = -0.5
-        /// with r = 1. For c = 200 the peak is 2005.
-        /// </summary>
-        [Fact]
-        public void BatchCalibrationFitsTheHighLineOfEachChosenFactor()
+        /// Readings follow peak = slope·c + offset, so the fit c = a·peak + b must give a = 1/slope and
+        /// b = -offset/slope with r = 1. With 10c + 5 that is a = 0.1 and b = -0.5, and for c = 200 the
+        /// peak is 2005. The third case keeps b apart from the first two, which share -0.5.
+        /// </summary>
+        [Theory]
+        [InlineData(10d, 5d, "0.10000", "-0.50000")]
+        [InlineData(4d, 2d, "0.25000", "-0.50000")]
+        [InlineData(20d, 40d, "0.05000", "-2.00000")]
+        public void BatchCalibrationFitsTheHighLineOfEachChosenFactor(double slope, double offset, string a, string b)
         {
             Setup.Start();
             using (NewAuantityCalForm form = new NewAuantityCalForm())
@@ -70,11 +75,12 @@
                 form.Show();
                 Choose(form, "甲苯");
                 GroupBox high = Modal.Find<GroupBox>(form).Single(g => g.Name == "gb_h");
-                Read(high, "甲苯", y => 10 * y + 5, list => form.NodeValueList = list);
+                Read(high, "甲苯", y => slope * y + offset, list => form.NodeValueList = list);
                 // The row named curveCalBox120 is looked up across the whole form, not only the
-                // high group, and is expected to hold 205, the reading for a concentration of 20.
+                // high group, and is expected to hold slope·20 + offset, the reading for a
+                // concentration of 20: 205 for 10c + 5.
                 CurveCalBox1 low20 = Modal.Find<CurveCalBox1>(form).Single(c => c.Name == "curveCalBox120");
-                Assert.Equal(205f, low20.XList["甲苯"]);
+                Assert.Equal((float)(slope * 20 + offset), low20.XList["甲苯"]);
                 // One high row is given concentration 200 and has its reading removed, so that row
                 // holds no peak for the factor when 校准 runs.
                 CurveCalBox1 unread = Modal.Find<CurveCalBox1>(high).Single(c => c.Name == "curveCalBox13");
@@ -85,69 +91,85 @@
                 Modal.Answer(Modal.Press("Yes"), Modal.Press("OK"));
                 Modal.Click(high, "校准");
             }
-            Assert.Equal(new[] { "0.10000", "-0.50000", "1.00000" }, new[] { "a_h", "b_h", "r_h" }.Select(p => Property("甲苯", p)));
-            Assert.Equal(205d, double.Parse(Property("甲苯", "fdPeak_h")), 6);
+            Assert.Equal(new[] { a, b, "1.00000" }, new[] { "a_h", "b_h", "r_h" }.Select(p => Property("甲苯", p)));
+            Assert.Equal(slope * 20 + offset, double.Parse(Property("甲苯", "fdPeak_h")), 6);
             // The curve string has one line per point, giving the peak, a space and the
-            // concentration: 2005 for 200, then 1605 for 160.
-            Assert.StartsWith("2005 200\r\n1605 160\r\n", Property("甲苯", "cstring_h"));
+            // concentration: 2005 for 200, then 1605 for 160 when the readings follow 10c + 5.
+            Assert.StartsWith((slope * 200 + offset) + " 200\r\n" + (slope * 160 + offset) + " 160\r\n", Property("甲苯", "cstring_h"));
             Assert.NotEmpty(Directory.GetFiles(Application.StartupPath + "/NDJZXS/甲苯_h"));
-            Assert.Contains("\"r_h\" value=\"1.00000\"", File.ReadAllText(ConstConfig.XmlPath + "DataManager.xml"));
-        }
-
-        /// <summary>
-        /// Readings follow peak = 100·c^1.25, so ln c = 0.8·ln peak − 0.8·ln 100 = 0.8·ln peak −
-        /// 3.68414, which gives the expected a and b.
-        /// </summary>
-        [Fact]
-        public void LogLogCalibrationFitsTheCurveTheConcentrationsUse()
+            string saved = File.ReadAllText(ConstConfig.XmlPath + "DataManager.xml");
+            Assert.Contains("\"r_h\" value=\"1.00000\"", saved);
+            Assert.Contains("\"a_h\" value=\"" + a + "\"", saved);
+        }
+
+        /// <summary>
+        /// Readings follow peak = scale·c^power, so ln c = ln peak / power − ln scale / power, which
+        /// gives the expected a and b. For 100·c^1.25 that is 0.8·ln peak − 0.8·ln 100 = 0.8·ln peak −
+        /// 3.68414; for 2·c^0.5 the slope a is 2, above 1.
+        /// </summary>
+        [Theory]
+        [InlineData(100d, 1.25, "0.80000", "-3.68414")]
+        [InlineData(5d, 2d, "0.50000", "-0.80472")]
+        [InlineData(2d, 0.5, "2.00000", "-1.38629")]
+        public void LogLogCalibrationFitsTheCurveTheConcentrationsUse(double scale, double power, string a, string b)
         {
             Setup.Start();
             using (AuantityCalForm form = new AuantityCalForm())
             {
                 form.Show();
                 Choose(form, "三甲苯");
-                Read(form, "三甲苯", y => 100 * Math.Pow(y, 1.25), list => form.NodeValueList = list);
+                Read(form, "三甲苯", y => scale * Math.Pow(y, power), list => form.NodeValueList = list);
                 Modal.Answer(Modal.Press("Yes"), Modal.Press("OK"));
                 Modal.Click(form, "校准");
             }
-            Assert.Equal(new[] { "0.80000", "-3.68414", "1.00000" }, new[] { "a", "b", "r" }.Select(p => Property("三甲苯", p)));
+            Assert.Equal(new[] { a, b, "1.00000" }, new[] { "a", "b", "r" }.Select(p => Property("三甲苯", p)));
             // The first line pairs the float peak for a concentration of 200 with 200.
-            Assert.StartsWith(((float)(100 * Math.Pow(200, 1.25))).ToString() + " 200\r\n", Property("三甲苯", "cstring"));
-        }
-
-        /// <summary>
-        /// The stored temperatures 20, 30 and 40, with values 1000, 1100 and 1200, lie on y = 10x +
-        /// 800. That gives tempA 10, tempB 800 and tempR 1.
-        /// </summary>
-        [Fact]
-        public void TemperatureCompensationFitsAndSavesOnClosing()
-        {
-            Setup.Start();
-            VarConfig.SetValue("tempX", "20;30;40");
-            VarConfig.SetValue("tempY", "1000;1100;1200");
+            Assert.StartsWith(((float)(scale * Math.Pow(200, power))).ToString() + " 200\r\n", Property("三甲苯", "cstring"));
+            Assert.Contains("\"b\" value=\"" + b + "\"", File.ReadAllText(ConstConfig.XmlPath + "DataManager.xml"));
+        }
+
+        /// <summary>
+        /// The stored temperatures and values lie on a straight line y = tempA·x + tempB, so the fit
+        /// gives that slope and intercept with tempR 1. Temperatures 20, 30 and 40 with values 1000,
+        /// 1100 and 1200 lie on y = 10x + 800, which gives tempA 10 and tempB 800.
+        /// </summary>
+        [Theory]
+        [InlineData("20;30;40", "1000;1100;1200", "10.00000", "800.00000", "40.00;30.00;20.00")]
+        [InlineData("10;20;30", "500;700;900", "20.00000", "300.00000", "30.00;20.00;10.00")]
+        [InlineData("5;15;25", "120;150;180", "3.00000", "105.00000", "25.00;15.00;5.00")]
+        public void TemperatureCompensationFitsAndSavesOnClosing(string temperatures, string values, string tempA, string tempB, string reversed)
+        {
+            Setup.Start();
+            VarConfig.SetValue("tempX", temperatures);
+            VarConfig.SetValue("tempY", values);
             VarConfig.SetValue("IsTempUsed", "0");
             TempAuantityCalForm form = new TempAuantityCalForm();
             form.Show();
-            // Read from the end, the boxes show the three stored temperatures followed by an empty
-            // row whose X is 0.
-            Assert.Equal(new[] { 20d, 30d, 40d, 0d }, Modal.Find<CurveCalBox2>(form).Select(b => b.X).Reverse().Take(4));
+            // Read from the end, the boxes show the three stored temperatures in stored order
+            // followed by an empty row whose X is 0.
+            Assert.Equal(temperatures.Split(';').Select(x => double.Parse(x)).Concat(new[] { 0d }),
+                Modal.Find<CurveCalBox2>(form).Select(b => b.X).Reverse().Take(4));
             Modal.Click(form, "校准");
             // Ticking the box and answering Yes on close sets IsTempUsed to 1 and writes the fit.
             // tempX comes back in reverse order with two decimals.
             Modal.Find<CheckBox>(form).Single().Checked = true;
             Modal.Answer(Modal.Press("Yes"));
             form.Close();
-            Assert.Equal(new[] { "1", "10.00000", "800.00000", "1.00000", "40.00;30.00;20.00" },
+            Assert.Equal(new[] { "1", tempA, tempB, "1.00000", reversed },
                 new[] { "IsTempUsed", "tempA", "tempB", "tempR", "tempX" }.Select(VarConfig.GetValue));
-            Assert.Contains("<property name=\"tempA\" value=\"10.00000\" />", File.ReadAllText(ConstConfig.XmlPath + "VarConfig.xml"));
+            Assert.Contains("<property name=\"tempA\" value=\"" + tempA + "\" />", File.ReadAllText(ConstConfig.XmlPath + "VarConfig.xml"));
         }
 
         /// <summary>
         /// Flight times follow t = (index + 6000) / 2.5, so index 3000 gives 3600. Each m/z is
-        /// 3e-6·t² + 0.001·t + 0.5, the quadratic the fit must recover.
-        /// </summary>
-        [Fact]
-        public void MassCalibrationFitsTheAxisFromClickedFlightTimes()
+        /// a·t² + b·t + c, the quadratic the fit must recover; the first case is
+        /// 3e-6·t² + 0.001·t + 0.5.
+        /// </summary>
+        [Theory]
+        [InlineData(3e-6, 0.001, 0.5)]
+        [InlineData(2e-6, 0.002, 1.5)]
+        [InlineData(5e-6, 0.0005, 0.25)]
+        public void MassCalibrationFitsTheAxisFromClickedFlightTimes(double a, double b, double c)
         {
             Setup.Start();
             using (CurveCalForm form = new CurveCalForm())
@@ -160,26 +182,30 @@
                     double t = (index + 6000) / 2.5;
                     // The round-trip R format keeps every digit of the m/z, so the fitted
                     // coefficients can match to nine places.
-                    points.Rows[points.Rows.Count - 1].Cells[2].Value = (3e-6 * t * t + 0.001 * t + 0.5).ToString("R");
+                    points.Rows[points.Rows.Count - 1].Cells[2].Value = (a * t * t + b * t + c).ToString("R");
                 }
                 Assert.Equal(3600d, Convert.ToDouble(points.Rows[0].Cells[1].Value));
                 Modal.Click(form, "拟合");
                 Modal.Answer(Modal.Press("OK"));
                 Modal.Click(form, "保存");
             }
-            Assert.Equal(3e-6, double.Parse(VarConfig.GetValue("mza")), 9);
-            Assert.Equal(0.001, double.Parse(VarConfig.GetValue("mzb")), 6);
-            Assert.Equal(0.5, double.Parse(VarConfig.GetValue("mzc")), 4);
+            Assert.Equal(a, double.Parse(VarConfig.GetValue("mza")), 9);
+            Assert.Equal(b, double.Parse(VarConfig.GetValue("mzb")), 6);
+            Assert.Equal(c, double.Parse(VarConfig.GetValue("mzc")), 4);
             // Saving updates GlobalManager.MZA as well as the stored setting.
-            Assert.Equal(3e-6, GlobalManager.MZA, 9);
-        }
-
-        /// <summary>
-        /// Peaks are 5·c² for c = 10, 20 and 40, so ln c = 0.5·ln peak − 0.5·ln 5 = 0.5·ln peak −
-        /// 0.80472.
-        /// </summary>
-        [Fact]
-        public void ConcentrationCalibrationSavesTheCurveIntoTheFactor()
+            Assert.Equal(a, GlobalManager.MZA, 9);
+        }
+
+        /// <summary>
+        /// Peaks are scale·c^power for c = 10, 20 and 40, so ln c = ln peak / power − ln scale / power.
+        /// For 5·c² that is 0.5·ln peak − 0.5·ln 5 = 0.5·ln peak − 0.80472. Every case keeps the peaks
+        /// exact through the three-decimal format.
+        /// </summary>
+        [Theory]
+        [InlineData(5d, 2d, "0.50000", "-0.80472")]
+        [InlineData(2d, 3d, "0.33333", "-0.23105")]
+        [InlineData(4d, 1d, "1.00000", "-1.38629")]
+        public void ConcentrationCalibrationSavesTheCurveIntoTheFactor(double scale, double power, string a, string b)
         {
             Setup.Start();
             using (DensityCurveCalForm form = new DensityCurveCalForm())
@@ -188,7 +214,7 @@
                 DataGridView points = Modal.Find<DataGridView>(form).Single();
                 foreach (double concentration in new[] { 10d, 20d, 40d })
                 {
-                    form.AddPeakValue((Math.Pow(concentration, 2) * 5).ToString("F3"));
+                    form.AddPeakValue((Math.Pow(concentration, power) * scale).ToString("F3"));
                     points.Rows[points.Rows.Count - 1].Cells[1].Value = concentration.ToString();
                 }
                 // The curve is saved into whichever factor the combo box names.
@@ -197,8 +223,8 @@
                 Modal.Answer(Modal.Press("OK"));
                 Modal.Click(form, "保存");
             }
-            Assert.Equal(new[] { "0.50000", "-0.80472", "1.00000" }, new[] { "a", "b", "r" }.Select(p => Property("二甲苯", p)));
-            Assert.Contains("\"b\" value=\"-0.80472\"", File.ReadAllText(ConstConfig.XmlPath + "DataManager.xml"));
+            Assert.Equal(new[] { a, b, "1.00000" }, new[] { "a", "b", "r" }.Select(p => Property("二甲苯", p)));
+            Assert.Contains("\"b\" value=\"" + b + "\"", File.ReadAllText(ConstConfig.XmlPath + "DataManager.xml"));
         }
     }
 }
